An element that carries metadata can only be copied together with that metadata. Anyone who wants to pass on a metric's data alone, for instance in a repeated data message after the metadata has already been announced, has to copy the element and then clear the metadata in a second step, or build a new element around the same metric data object. Let callers ask for a copy without metadata when they make it. The metric data must still be an independent copy, the source must stay untouched, and existing copies must keep their metadata. Document what an element without metadata means.

The copy constructor does two things with its source. It assigns the source's Metadata reference to the new element, and it builds a new SparkplugMetricData from the source's MetricData. There is no say in the first part: if the source has metadata, so does the copy. Yet the two-argument constructor accepts a null metadata, so an element with data only is already a legitimate state. What is missing is a direct way to get from a full element to a data-only one.

The need comes from how Sparkplug is normally used: metadata is announced once, and later messages mostly carry values. A caller holding a full element can get there today, but both routes are awkward. One is to copy and then set Metadata to null, which works but leaves the intent spread over two statements. The other is to pass the element's MetricData to a constructor that takes metric data, and that one is a trap, because the constructor stores the reference it is given. The supposed copy and the source then share one metric data object, and a change to the value in one shows in the other.

I want the choice to sit where the copying happens, so I give the copy constructor a sibling that takes the source and a boolean, includeMetadata. The existing one-argument form delegates to it with true. That keeps a single body for copying, so the two forms cannot drift apart in how they treat the metric data.

The more general alternative is a constructor taking the source element and a replacement metadata object, where null would mean none. I decide against it because of overload resolution. Next to the existing constructor that takes SparkplugMetricData and SparkplugMetadata, a call such as new SparkplugMetricElement(null, metadata), which a null-argument test could well contain, would become ambiguous and stop compiling. A boolean second parameter accepts neither null nor a metadata object, so existing two-argument calls still bind as they do now. Replacing metadata with something else also remains possible through the property setter.

Take an element whose Metadata is an object m and whose MetricData is an object d. Today new SparkplugMetricElement(element) gives Metadata equal to m and a MetricData that is a new object built from d. Afterwards that same call gives the same result, by way of includeMetadata being true. The new call with false gives Metadata equal to null and, again, a new object built from d, while element itself still holds m and d. If the source has no metadata to begin with, true and false both give null.

A null source needs a little care because of the delegation. The one-argument form only hands its argument on and does not read any member of it, so the check at the top of the shared body still runs before anything is dereferenced, and it still uses the name metricElement. I also leave the sharing of the metadata object as it is when metadata is included. Turning that into a deep copy would be a visible change for anyone relying on it, and it is a separate question. The comment there has to become conditional, though, since it is only true when the metadata is carried over.

Callers should not need adapting. The payload element collection copies elements through the one-argument form, so it keeps the metadata. The payload stores a metadata entry only when the element's Metadata is not null, so it should take a data-only copy without special treatment. I also spell out the data-only state in the class remarks and on the Metadata property, and the comment in the two-argument constructor warns that its metric data is shared with the caller.

A test should pin down that copying with false yields null metadata and a metric data object distinct from the source's, and that the source keeps its own metadata afterwards. It should also check that true and the one-argument form both yield the very same metadata reference, and that a null source raises ArgumentNullException through either form.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents a complete Sparkplug Metric element (metadata &amp; data.)
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The metadata part is optional. An element whose <see cref="Metadata"/> is a null reference is a data-only element.
+    /// A data-only copy of an existing element can be made by the copy constructor that allows the metadata to be left out.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
     [ExceptionContractAnnotation(true)]
     public sealed class SparkplugMetricElement : Info
@@ -44,7 +50,9 @@
             // calls.
             Always.RequiresNotNull(metricData, "metricData");
 
-            // Stored by reference, not copied, and null is allowed.
+            // Both are stored by reference, not copied. Null metadata is allowed, and gives a
+            // data-only element. Its metric data is still shared with the caller; the copy
+            // constructors are the way to get an independent element.
             Metadata = metadata;
             _metricData = metricData;
         }
@@ -56,19 +64,35 @@
         /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentNullException): <paramref name="metricElement"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
         [Throws(typeof(global::System.ArgumentNullException))]
         public SparkplugMetricElement([NotNull] SparkplugMetricElement metricElement)
+            : this(metricElement, true)
         {
+        }
+
+        /// <summary>
+        /// Copy constructor, with a choice of whether the metadata is carried over.
+        /// </summary>
+        /// <param name="metricElement">The element to copy from.</param>
+        /// <param name="includeMetadata"><c>true</c> to give the new element the metadata of the source element;
+        /// <c>false</c> to create a data-only element, with <see cref="Metadata"/> set to a null reference.</param>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentNullException): <paramref name="metricElement"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        [Throws(typeof(global::System.ArgumentNullException))]
+        public SparkplugMetricElement([NotNull] SparkplugMetricElement metricElement, bool includeMetadata)
+        {
+            // This check also covers the one-argument copy constructor, which passes its argument
+            // on unchecked.
             Always.RequiresNotNull(metricElement, "metricElement");
 
-            // The metadata object is shared with the source element, not copied, so changes to it
-            // show through both elements. Only MetricData gets a fresh copy.
-            Metadata = metricElement.Metadata;
+            // When included, the metadata object is shared with the source element, not copied, so
+            // changes to it show through both elements. MetricData gets a fresh copy in any case.
+            Metadata = includeMetadata ? metricElement.Metadata : null;
             // The metric copy constructor keeps DataType, IsHistorical and TemplateDefinitionName
             // as well as value, timestamp and transience.
             _metricData = new SparkplugMetricData(metricElement.MetricData);
         }
 
         /// <summary>
-        /// Contains the metadata for this element.
+        /// Contains the metadata for this element, or a null reference (<c>Nothing</c> in Visual Basic) if this is a
+        /// data-only element.
         /// </summary>
         [CanBeNull]
         [ThrowsNothing]
